A looped road whose segment list is interrupted somewhere in the middle, for example by a cut-only piece or a very short segment, gets a broken embankment where the list wraps around. The last segment really does join the first, but that joint is treated as two open ends. Each side gets a sloped end face and an unmitred edge, so a notch or overlap shows at the seam on a bend.

When the last segment joins the first across such a break, the two pieces should meet at one shared cross-section, exactly as they do at any other joint.

Build filters the input into `source` and then walks it front to back. It grows a run while `Connected(source[last], source[last + 1])` holds. Only inside a run does it treat neighbouring segments as a joint and place a shared ring built by `Section(before, after)` with both sides present. The one exception is `closed`. A run whose last segment joins its own first segment reuses ring 0 as its final ring, so a loop that survives filtering in one piece is stitched.

The gap is the loop that does not survive in one piece. Take a circuit s0..s9 listed in order, with s4 cut-only. After filtering, `source` is s0, s1, s2, s3, s5, ..., s9. The scan gives two runs: s0..s3, and s5..s9. For the first run, `closed` asks whether s3 joins s0, which is false. For the second run it asks whether s9 joins s5, which is also false. The real joint between s9 and s0 lies between the last run and the first run. Nothing looks there, so `Section(source[last], null)` ends the second run and `Section(null, source[first])` starts the first.

Here is what that gives at the seam. Say the road bends by 60 degrees at s9→s0, with width 5. The end ring of s9 takes `corner = normalA`, unmitred. Its bottom is pushed 437.5 forward along s9's chord and widened to ±442.5. The start ring of s0 takes `corner = normalB`, and its bottom is pushed 437.5 backward along s0's chord. The two top edges at the joint point in directions 60 degrees apart. That leaves a wedge open on the outside of the bend, and the two sloped end faces cross each other. Even on a straight continuation, heights, widths and banks are taken from one side only, not averaged as `Section` does at an ordinary joint. The surface can step by up to the 0.05 height tolerance that `Connected` allows.

What I want is for both ends of the seam to produce the very same ring, `Section(s9, s0)`. That ring averages centre, width and bank, uses `Miter(normalA, normalB)`, and has no open-end push. For a 60 degree turn the mitre projection is cos 30° ≈ 0.866, so the corner is stretched by about 1.155. Both top edges then land on the same mitred line. `Section` is deterministic on its two arguments, so the last run's final ring and the first run's ring 0 come out equal in double precision. Each chunk subtracts its own `Origin`, so the float vertices still differ by rounding only, as they already do at chunk splits inside one long run.

The code suggests an obvious alternative: rotate `source` so the list starts just after a break, which makes the wrap joint interior to one run. I don't want that. It changes the order of the yielded chunks. It also moves which run gets the caller's `origin`, because only the first chunk of the whole call uses it. A caller that passes an origin near the road's first point would then see its first chunk far from that origin on a long loop, which costs float precision. The cache and the earthwork field probably rely on the chunk order being stable for a given road. Leaving the runs and the order alone, and only choosing different neighbours for two end rings, keeps every other output identical.

To decide whether the seam exists, I add a small static check over `source`. It first needs `Connected(source[n - 1], source[0])`. It then finds the extent of the leading run by the same forward test Build uses. If that run covers the whole list, the existing `closed` path already handles the loop, so the check returns false. Otherwise it finds the start of the trailing run by scanning backward. Run boundaries are exactly the indices where `Connected(i, i + 1)` fails, so this matches what the forward scan will produce.

One awkward case needs a rule. Either the leading or the trailing run may already be closed on itself. That means three segment ends meet at one point, all within the tolerances of `Connected`. Stitching there would give source[0] two different ring-0 candidates, and the ends would not match. In that case the check returns false, and each run keeps its own joint as it does today. With fewer than two segments it also returns false, so single-segment input is untouched.

Inside the loop, ring 0's predecessor becomes `source[last]` when the run is closed. Otherwise, when `first == 0` and the seam exists, it becomes the final segment of `source`. If neither holds, it is null as before. The final ring is still `rings[0]` for a closed run. Otherwise it is `Section(source[last], after)`, where `after` is `source[0]` only for the run ending at the last index when the seam exists. Every run that touches neither end of the list gets the same two nulls as now.

Caps need some thought. Today every chunk end is capped unless a closed loop fits whole into one chunk. A run split into several chunks already carries caps at its interior joints. Those caps sit inside the solid and are harmless. The two chunk ends at the seam now lie on a shared joint in the same way, so I leave them capped. That keeps the vertex layout the cache validates, including `count % 3`, triangle indices below the vertex count, and `TopFaces` at multiples of 3. It also means a capped chunk's vertex count still depends only on its span count: 24 per span plus 12 for the two caps. I only reword the cap comment so it no longer implies that caps mark open ends only.

The mesh winding needs no change. The ring points keep their roles: 0 and 1 on the top at minus and plus width, 2 and 3 on the bottom. The span quads and caps therefore face the same way as before. The header comment says rings sit at every joint and open end. I extend it to say that the last segment joining the first also counts as a joint, because that is the behaviour callers will observe.

Callers see a difference only for inputs that have the seam. There, the first chunk's first ring and the last chunk's final ring become the shared joint ring instead of two pushed-out open-end rings. Chunk count, chunk order, `Origin` values, `SectionCount` and `Concrete` are unchanged. Inputs without a seam are untouched, including the straight test road and the mixed road with a slab and a cut. For the mixed road, the wrap back to the first segment would have to match `Concrete`, and a slab next to plain fill cannot do that.

A test should build the loop above with one cut-only piece, run it through Build, and convert the last chunk's final cap vertices and the first chunk's first cap vertices back to world space by adding each chunk's `Origin`. They should agree within float rounding. Their bottom points should lie 250 under the joint centre with no 437.5 push along the road. A second case should keep a full loop with no break and confirm it still yields one chunk without caps. A third should use a list whose last segment does not join the first, and confirm the end rings still carry the outward push.

@@ -1,7 +1,9 @@
 /*
  * Builds solid embankment meshes beneath road segments. Build drops cut-only segments and those
  * shorter than 0.1. It groups consecutive segments that join into runs and places a four-point
- * cross-section ring at every joint and open end. Each span between rings becomes four quads: top,
+ * cross-section ring at every joint and open end. When the last segment joins the first across a
+ * break elsewhere in the list, that wrap is a joint too: the last run ends and the first run starts
+ * on the same ring. Each span between rings becomes four quads: top,
  * bottom and two slopes. Runs are cut into chunks of at most 50 spans, and each chunk is emitted
  * as its own geometry, with float vertices relative to its Origin.
  */
@@ -39,6 +41,21 @@
                 (a.B - b.A).sqrMagnitude <= .02 * .02 && Math.Abs(a.HeightB - b.HeightA) <= .05 &&
                 Math.Abs(a.EndWidth - b.Width) <= StitchTolerance && Math.Abs(a.BankB - b.BankA) < .0001;
         }
+        static bool WrapsAround(List<EarthSegment> source)
+        {
+            // True when the last segment joins the first but the list is split into several runs,
+            // so the joint between them falls between the trailing and the leading run.
+            int n = source.Count;
+            if (n < 2 || !Connected(source[n - 1], source[0])) return false;
+            int leading = 0;
+            while (leading + 1 < n && Connected(source[leading], source[leading + 1])) leading++;
+            // A single run already closes on itself through its own loop handling.
+            if (leading == n - 1) return false;
+            int trailing = n - 1;
+            while (trailing > 0 && Connected(source[trailing - 1], source[trailing])) trailing--;
+            // A leading or trailing run that closes on itself keeps its own joint.
+            return !Connected(source[leading], source[0]) && !Connected(source[n - 1], source[trailing]);
+        }
         sealed class Ring { internal Vector3d Centre; internal Vector3d[] Points; }
         static Ring Section(EarthSegment before, EarthSegment after)
         {
@@ -74,6 +91,7 @@
                 if (!segment.CutOnly && (segment.B - segment.A).sqrMagnitude >= .01)
                     source.Add(segment);
             bool firstChunk = true;
+            bool wraps = WrapsAround(source);
             for (int first = 0; first < source.Count; ) {
                 int last = first;
                 while (last + 1 < source.Count && Connected(source[last], source[last + 1])) last++;
@@ -81,10 +99,15 @@
                 // A run whose last segment joins its first is a loop: ring 0 sits at that joint
                 // and is reused as the final ring.
                 bool closed = Connected(source[last], source[first]);
+                // Otherwise, at a wrap the first run starts and the last run ends on the joint
+                // between the final and the first segment; both build the same ring there, so
+                // the two meshes meet instead of ending in open end faces.
+                var before = closed ? source[last] : first == 0 && wraps ? source[source.Count - 1] : null;
+                var after = last == source.Count - 1 && wraps ? source[0] : null;
                 var rings = new Ring[count + 1];
-                rings[0] = Section(closed ? source[last] : null, source[first]);
+                rings[0] = Section(before, source[first]);
                 for (int i = 1; i < count; i++) rings[i] = Section(source[first + i - 1], source[first + i]);
-                rings[count] = closed ? rings[0] : Section(source[last], null);
+                rings[count] = closed ? rings[0] : Section(source[last], after);
                 for (int start = 0; start < count; start += SectionsPerChunk)
                 {
                     int end = Math.Min(count, start + SectionsPerChunk);
@@ -93,7 +116,8 @@
                     var geometry = new EmbankmentGeometry { Origin = firstChunk ? origin : rings[start].Centre, SectionCount = end - start, Concrete = source[first].Concrete };
                     firstChunk = false;
                     // Caps close each chunk end, except for a loop held whole in one chunk, which
-                    // has no open end.
+                    // has no open end. Caps at a wrap joint, like those at chunk splits inside a
+                    // run, lie within the joined solid.
                     bool wholeClosure = closed && start == 0 && end == count;
                     if (!wholeClosure) geometry.Quad(rings[start], 0, rings[start], 1, rings[start], 2, rings[start], 3);
                     for (int i = start; i < end; i++)
